The pixel-collision test checks only part of what its own comments promise. The mask with step 5 is tried only at the offset where the rocks miss, and the plain mask only where they overlap. Every call also keeps the stationary rock first and only shifts the second rock right or diagonally. The test should cover both masks at both offsets, a shift along one axis that still hits, and swapped argument order and leftward shifts. Then a collision check that depends on argument order or direction would fail the tests.

OnlySolidPixelsCollide builds one rock array from the rock texture and compares it with itself at two offsets. The first offset is `apart`, a translation of (65, 65). The comment says the two squares overlap there and the two discs do not. The second is `touching`, a translation of (40, 0), where the discs overlap. Every call passes the untransformed rock first, with Matrix.Identity. The rock it is tested against always sits to the right or diagonally down and to the right.

The comment over the last three asserts says a mask, with or without the argument 5, "must agree with the pixel-by-pixel result at both offsets". Only two of the four mask cases are checked. MakeSimpleCollisionMask(rock, 5) is tried only at `apart`, and MakeSimpleCollisionMask(rock) only at `touching`. A stepped mask that always missed would pass. So would a plain mask that always hit, since the plain mask is never tried where the rocks miss. The test does not check what its comment claims.

The first fix is to fill in the two missing cases: the plain mask at `apart` must give `none`, and the stepped mask at `touching` must not. At (40, 0) the overlap of the discs is wide, so sampling every fifth pixel should still land on a solid pixel there. That makes the stepped case safe to assert.

Second, the only miss in the test is the diagonal one, and the only hit is a fairly deep overlap. Both would come out the same if TexturesCollide tested bounding squares and ignored pixels along a single axis. The comment already gives a useful bound. If the squares overlap at 65 diagonally, the rock is wider and taller than 65 pixels. Then a shift of 65 along X alone, or along Y alone, puts the disc centres 65 apart while their radii add up to more than 65. Assuming the disc fills its square, as "round rock" suggests, the discs overlap. So (65, 0) and (0, 65) must both report a hit, while (65, 65) must not. That contrast pins down that the shape matters, not the distance alone. It also covers a vertical shift, which the test has not tried so far. I check these side-by-side offsets against the raw rock array and the plain mask. I leave out the stepped mask there, because the overlap at 65 may be only a few pixels wide and a step of 5 could honestly skip it. Asserting a hit there would test luck rather than behaviour.

Third, argument order. TexturesCollide takes two textures, each with a world matrix. Swapping the pairs describes the same two rocks in the same places, so hit or miss must not change. The point it returns may differ, but whether it equals (-1, -1) should not. The current test never puts a translated rock first and never shifts to the left. A version that only handled positive offsets, or clipped the second texture against the first one's bounds in one direction, would go unnoticed. I put these checks in a separate Fact, RocksCollideTheSameWayInEitherOrder. Its subject is different from "only solid pixels collide", and a failure should name the real problem. It builds its own rock array and its own matrices, in the same way the first test does. That keeps each test readable on its own and avoids reaching into the other test's lambda.

A concrete case shows the gap. Today TexturesCollide(rock, touching, rock, Matrix.Identity) is never called. Under the new test it must not return (-1, -1). TexturesCollide(rock, Matrix.Identity, rock, Matrix.CreateTranslation(-40, 0, 0)) puts the second rock 40 pixels to the left. It must report a hit just as the rightward shift does. TexturesCollide(rock, apart, rock, Matrix.Identity) must stay at (-1, -1), matching the existing reversed call.

I considered turning the offsets into a table and looping over it. The file writes each assert on its own line, though, and a failed assert in a loop reports less clearly which case broke. Explicit lines fit the file and keep xunit's failure location useful. I also considered checking where the returned collision point lies. The test has no stated coordinate space for that point, so I leave it alone rather than guess.

Nothing existing is loosened. The four original TexturesCollide asserts and the DoesNotContain check keep their exact arguments and expectations. I change the comment over the mask asserts from "both offsets" to "every offset", because it now reads against more offsets. I also extend the file's header comment so it mentions argument order and the mask step. The new offsets get a comment explaining why a single-axis 65 must hit when the diagonal 65 misses. That reasoning depends on the existing "squares overlap" claim, and a reader should see it.

The new lines use only what the file already calls: Helpers.TextureTo2DArray, CollisionEngine.TexturesCollide, CollisionEngine.MakeSimpleCollisionMask with and without a step, Matrix.CreateTranslation and the xunit asserts. No new imports are needed, and nothing outside this file changes.

@@ -1,7 +1,8 @@
 /*
  * Runs checks inside the host's Run callback with a live game: pixel collision between rock
- * textures and masks built from them, the surface point found for two motionless rocks, and the
- * pan and placement helpers.
+ * textures and masks built from them, in either argument order and at every offset with or
+ * without a mask step, the surface point found for two motionless rocks, and the pan and
+ * placement helpers.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -27,6 +28,10 @@
                 // last two asserts need in order to report a hit.
                 Matrix apart = Matrix.CreateTranslation(65, 65, 0);
                 Matrix touching = Matrix.CreateTranslation(40, 0, 0);
+                // The squares overlap at 65 diagonally, so a rock is wider and taller than 65: the
+                // same 65 along one axis alone brings the discs together too.
+                Matrix sideBySide = Matrix.CreateTranslation(65, 0, 0);
+                Matrix stacked = Matrix.CreateTranslation(0, 65, 0);
                 // (-1, -1) is what TexturesCollide returns when no pixels collide, as the asserts
                 // below read it.
                 Vector2 none = new Vector2(-1, -1);
@@ -35,10 +40,39 @@
                 Assert.DoesNotContain(Vector2.Zero, CollisionEngine.MakeSimpleCollisionMask(rock));
                 Assert.Equal(none, CollisionEngine.TexturesCollide(rock, Matrix.Identity, rock, apart));
                 // A mask can be passed as the first texture; with or without the argument 5 it
-                // must agree with the pixel-by-pixel result at both offsets.
+                // must agree with the pixel-by-pixel result at every offset.
+                Assert.Equal(none, CollisionEngine.TexturesCollide(CollisionEngine.MakeSimpleCollisionMask(rock), Matrix.Identity, rock, apart));
                 Assert.Equal(none, CollisionEngine.TexturesCollide(CollisionEngine.MakeSimpleCollisionMask(rock, 5), Matrix.Identity, rock, apart));
                 Assert.NotEqual(none, CollisionEngine.TexturesCollide(rock, Matrix.Identity, rock, touching));
                 Assert.NotEqual(none, CollisionEngine.TexturesCollide(CollisionEngine.MakeSimpleCollisionMask(rock), Matrix.Identity, rock, touching));
+                Assert.NotEqual(none, CollisionEngine.TexturesCollide(CollisionEngine.MakeSimpleCollisionMask(rock, 5), Matrix.Identity, rock, touching));
+                // Along one axis the overlap may be only a few pixels wide, too thin to rely on a
+                // step of 5, so only the full texture and the unstepped mask are checked there.
+                Assert.NotEqual(none, CollisionEngine.TexturesCollide(rock, Matrix.Identity, rock, sideBySide));
+                Assert.NotEqual(none, CollisionEngine.TexturesCollide(CollisionEngine.MakeSimpleCollisionMask(rock), Matrix.Identity, rock, sideBySide));
+                Assert.NotEqual(none, CollisionEngine.TexturesCollide(rock, Matrix.Identity, rock, stacked));
+                Assert.NotEqual(none, CollisionEngine.TexturesCollide(CollisionEngine.MakeSimpleCollisionMask(rock), Matrix.Identity, rock, stacked));
+            });
+        }
+
+        [Fact]
+        public void RocksCollideTheSameWayInEitherOrder()
+        {
+            _host.Run(g =>
+            {
+                // Swapping which rock comes first, together with its matrix, describes the same
+                // two rocks in the same places, so a hit or a miss must not change.
+                Color[,] rock = Helpers.TextureTo2DArray(GravityWarsGame.rockTexture);
+                Matrix apart = Matrix.CreateTranslation(65, 65, 0);
+                Matrix touching = Matrix.CreateTranslation(40, 0, 0);
+                Matrix touchingFromLeft = Matrix.CreateTranslation(-40, 0, 0);
+                Vector2 none = new Vector2(-1, -1);
+
+                Assert.Equal(none, CollisionEngine.TexturesCollide(rock, apart, rock, Matrix.Identity));
+                Assert.NotEqual(none, CollisionEngine.TexturesCollide(rock, touching, rock, Matrix.Identity));
+                // A rock to the left of the other one is hit just as one to the right is.
+                Assert.NotEqual(none, CollisionEngine.TexturesCollide(rock, Matrix.Identity, rock, touchingFromLeft));
+                Assert.NotEqual(none, CollisionEngine.TexturesCollide(rock, touchingFromLeft, rock, Matrix.Identity));
             });
         }
 
